The file header promises that camera id, frame number and metadata carry over, but only pixel-format conversion is checked for that. Threshold, blur and crop could drop the identity, change the image size or relabel the pixel format, and the suite would stay green. Crops are only ever one pixel, so a wrong row stride would go unnoticed. Threshold is not tested at 0 or 255, and blur is not tested on a flat image. The suite should cover these with small images whose results can be worked out by hand.

Today the conversion test is the only place that compares camera id, frame number and the "Lot" metadata entry against the values from Colours(). The threshold test checks only the four output bytes of an image built with the Image helper. The blur test checks two pixels of a step and that radius 0 leaves the data alone. The crop test checks the bytes of three 1 × 1 results and the sizes of two of them, plus the refusals. None of these look at CameraId, FrameNumber or Metadata. Threshold and blur results are never checked for Width, Height or PixelFormat either.

The weakness is therefore coverage, not behaviour. An implementation that builds its output from a bare buffer and forgets to copy the identity fields would still pass every threshold, blur and crop assertion. One that returns an OpenCV-shaped buffer tagged with the wrong format would pass as well. The header comment also claims more than the tests check, which is misleading to anyone reading it.

I want one way to express "this result kept the identity of Colours()". The existing tuple comparison of ("cam-1", 42L, "A7") against (CameraId, FrameNumber, Metadata["Lot"]) already does that. I lift it into a small private static helper, AssertIdentity, and use it from the conversion test and the new checks. The conversion test keeps exactly the same comparison, only routed through the helper, so nothing there is loosened.

To get a grey image that carries identity, I don't build a new fixture with identity fields. I reuse the conversion itself: ConvertPixelFormat(Colours(), Gray8) is already pinned to give [76, 150, 29, 255] with the identity intact. That image then feeds threshold and blur. The inputs stay hand-computable, and the identity at the start of each check is one the suite has already verified. Adding identity to the Image or Gray helpers in the host would touch shared code that other test classes probably use, so I leave them alone.

For threshold, feeding [76, 150, 29, 255] through Threshold(gray, 100, 200) must give [0, 200, 0, 200]. Only 150 and 255 are strictly above 100. The result must also pass AssertIdentity. I also pin the existing 4 × 1 result to Gray8, width 4 and height 1.

Two edge cases at the ends of the byte range are worth fixing. With input 0, 1, 255 and threshold 0, only 0 fails the strictly-above rule, so the output is [0, 255, 255]. With threshold 255, no byte can be strictly above 255, so the output is [0, 0, 0]. These sharpen the off-by-one case the existing test already makes at 100 versus 101.

For blur, the step test gains an assertion that the result is still Gray8 at 12 × 3. Gray probably produces a Gray8 image, since the test treats it as single-byte pixels. A new fact covers two more things. First, a flat 7 × 5 image of 90 blurred with radius 2 must come back as all 90s. Any average of equal values is that value, as long as the border repeats or mirrors edge pixels, as OpenCV does by default. Second, blurring the grey Colours image with radius 1 must keep format Gray8, size 2 × 2 and the identity. I pick radius 1 there because the image is tiny, and I assert no pixel values, since those depend on border handling and would not be hand-computable without knowing it.

For crop, the 1 × 1 corner now also passes AssertIdentity. A new crop at VisionRect(1, 0, 1, 2) takes the right-hand column of the 2 × 2 image. That is green from the first row and white from the second, so the expected data is [0, 255, 0, 255, 255, 255] with size (1, 2). This is the first crop taller than one row. An implementation that copied bytes contiguously from the start offset, ignoring the source stride, would give [0, 255, 0, 0, 0, 255]: green followed by the blue pixel at the start of row two. The test now tells those apart, and this column crop checks identity as well.

The header comment has to change to match. It now says that every operation keeps camera id, frame number and metadata, and that threshold and blur keep size and pixel format. Crop is left out of the size claim on purpose, because it changes size by design.

I keep every existing assertion and its expected values as they are. The refusals for Bgr24 conversion, out-of-image rectangles and circular regions are untouched. No production API is called beyond ConvertPixelFormat, Threshold, Blur and Crop with the argument shapes the file already uses. The threshold arguments are plain integer literals like the existing 100 and 200, so they fit whatever numeric parameter type Threshold declares. Width and Height are compared as ints in tuples, just as the crop test already does with (1, 1). The new Assert.All call uses an explicit (byte)90 so the equality has one type.

@@ -1,7 +1,8 @@
 /*
  * Checks pixel-format conversion, thresholding, blurring and cropping on tiny images whose results
- * can be computed by hand. It also checks that camera id, frame number and metadata carry over,
- * and that unsupported conversions, shapes and regions are refused.
+ * can be computed by hand. It also checks that every operation keeps camera id, frame number and
+ * metadata, that thresholding and blurring keep the size and pixel format, and that unsupported
+ * conversions, shapes and regions are refused.
  */
 using static Plugin.Vision.Algorithm.OpenCv.Tests.PluginHost;
 
@@ -25,6 +26,10 @@
         Metadata = new Dictionary<string, object?> { ["Lot"] = "A7" },
     };
 
+    // The identity Colours() carries, which every operation must pass through unchanged.
+    private static void AssertIdentity(CapturedImage image) =>
+        Assert.Equal(("cam-1", 42L, "A7"), (image.CameraId, image.FrameNumber, image.Metadata["Lot"]));
+
     [Fact]
     public void Convert_to_gray_carries_identity_and_same_format_gives_a_copy()
     {
@@ -35,7 +40,7 @@
         // 0.587 ≈ 150 and 255 × 0.114 ≈ 29. Red giving 76 rather than 29 shows the source is read
         // in RGB order.
         Assert.Equal([76, 150, 29, 255], gray.Data);
-        Assert.Equal(("cam-1", 42L, "A7"), (gray.CameraId, gray.FrameNumber, gray.Metadata["Lot"]));
+        AssertIdentity(gray);
 
         // Asking for the format the image already has must still return a new image object with
         // equal bytes.
@@ -55,6 +60,18 @@
         // rises to 200.
         var result = _preprocessor.Threshold(Image(VisionImagePixelFormat.Gray8, 4, 1, 10, 100, 101, 250), 100, 200);
         Assert.Equal([0, 0, 200, 200], result.Data);
+        Assert.Equal((VisionImagePixelFormat.Gray8, 4, 1), (result.PixelFormat, result.Width, result.Height));
+
+        // The ends of the byte range: with a threshold of 0 only 0 itself drops, and nothing can
+        // be strictly above 255, so a threshold of 255 clears everything.
+        Assert.Equal([0, 255, 255], _preprocessor.Threshold(Image(VisionImagePixelFormat.Gray8, 3, 1, 0, 1, 255), 0, 255).Data);
+        Assert.Equal([0, 0, 0], _preprocessor.Threshold(Image(VisionImagePixelFormat.Gray8, 3, 1, 0, 1, 255), 255, 255).Data);
+
+        // The grey version of Colours is 76, 150, 29 and 255; thresholding it keeps its identity.
+        var gray = _preprocessor.ConvertPixelFormat(Colours(), VisionImagePixelFormat.Gray8);
+        var marked = _preprocessor.Threshold(gray, 100, 200);
+        Assert.Equal([0, 200, 0, 200], marked.Data);
+        AssertIdentity(marked);
     }
 
     [Fact]
@@ -68,6 +85,21 @@
         var blurred = _preprocessor.Blur(step, 2);
         Assert.InRange(blurred.Data[5], 1, 127);
         Assert.InRange(blurred.Data[6], 128, 254);
+        Assert.Equal((VisionImagePixelFormat.Gray8, 12, 3), (blurred.PixelFormat, blurred.Width, blurred.Height));
+    }
+
+    [Fact]
+    public void Blur_leaves_a_flat_image_flat_and_keeps_identity()
+    {
+        // Every average of equal values is that value, so with a border that repeats or mirrors
+        // edge pixels a flat image comes back unchanged.
+        var flat = Gray(7, 5, (_, _) => (byte)90);
+        Assert.All(_preprocessor.Blur(flat, 2).Data, value => Assert.Equal((byte)90, value));
+
+        var gray = _preprocessor.ConvertPixelFormat(Colours(), VisionImagePixelFormat.Gray8);
+        var blurred = _preprocessor.Blur(gray, 1);
+        Assert.Equal((VisionImagePixelFormat.Gray8, 2, 2), (blurred.PixelFormat, blurred.Width, blurred.Height));
+        AssertIdentity(blurred);
     }
 
     [Fact]
@@ -78,6 +110,7 @@
         var corner = _preprocessor.Crop(source, new VisionRegion { Bounds = new VisionRect(0, 0, 1, 1) });
         Assert.Equal(VisionImagePixelFormat.Rgb24, corner.PixelFormat);
         Assert.Equal([255, 0, 0], corner.Data);
+        AssertIdentity(corner);
 
         // The rectangle reaches past the 2 × 2 image and is clipped to its bottom-right pixel, the
         // white one.
@@ -90,6 +123,13 @@
         Assert.Equal((1, 1), (aboveLeft.Width, aboveLeft.Height));
         Assert.Equal([255, 0, 0], aboveLeft.Data);
 
+        // A one-pixel-wide column on the right takes green from the first row and white from the
+        // second, so the row stride of the source must be honoured.
+        var column = _preprocessor.Crop(source, new VisionRegion { Bounds = new VisionRect(1, 0, 1, 2) });
+        Assert.Equal((1, 2), (column.Width, column.Height));
+        Assert.Equal([0, 255, 0, 255, 255, 255], column.Data);
+        AssertIdentity(column);
+
         // Both rectangles have no overlap with the image, one past its far corner and one before
         // its origin.
         Assert.Throws<ArgumentOutOfRangeException>(() => _preprocessor.Crop(source, new VisionRegion { Bounds = new VisionRect(5, 5, 2, 2) }));
